Filling the server page has grown into one long method that mixes three jobs: cleaning up the description, deciding which facts are worth showing, and copying items into the page's lists. The same hand-written plumbing also repeats elsewhere. There are several near-identical copy loops, three separate lists of change notifications, and the default "Сервер" title spelled out twice. I want each of those rules to live in exactly one place, so the next fact or flag is added once and not forgotten elsewhere. The page must show and announce exactly what it does today, in the same order.

Today `Fill` does everything in one body. It first clears `Facts`, `Content` and `Tags` and resets the three text properties. Then it works out the description inline: it takes the catalog entry's description or falls back to the item's own, turns blanks into null, cuts long text to `MaxDescriptionLength` characters plus an ellipsis, and trims everything else. After that come five `Facts.Add(new BuildFactViewModel(...))` calls, four of them wrapped in their own conditions. The game summary and a `foreach` that copies up to 200 content lines follow, then another `foreach` that copies up to 20 non-blank tags. Finally it calls `Notify`. None of this is wrong, but the method is hard to scan. The rule for which facts appear, the rule for what a description becomes, and the mechanics of pushing items into an observable collection are interleaved, so a reader has to hold all three in mind at once.

The notification side has the same shape of repetition. `Notify` raises four property names one `OnPropertyChanged` call at a time. `NotifyPinChanged` raises three the same way, and `OnServerChanged` raises four more before delegating to `NotifyPinChanged`. Each list is the real contract, meaning "these derived properties follow from that state". The contract is buried in boilerplate lines, and adding a property means copying yet another line of the same form. The fallback title `Loc.T("Сервер")` also appears both in the constructor and in `OnServerChanged`. If the wording ever changes, one copy would easily be missed, and the page would show different titles before and after a server is chosen.

My plan is to pull each concern into its own small piece and leave `Fill` as a readable sequence of steps. The description rule becomes a static `NormalizeDescription(string?)` that returns exactly what the inline expression returns today. The doc comment moves with it, so the note about blanks becoming null and the 4001-character ceiling stays next to the code it describes. The fact rules become a static iterator, `BuildFacts(entry, catalogEntry)`. It yields `BuildFactViewModel` instances in the current order: players, then ping, version, rating, and login. Each optional fact keeps its existing condition and comment. Filling any of the three collections goes through one generic `AddAll` helper that adds each item of a sequence to an `ObservableCollection<T>`.

I considered making `BuildFacts` return a fully built list and replacing `Facts` wholesale. The collections are get-only properties bound by the view, though, and `Fill` already relies on clearing them and adding into the same instances. Swapping instances would break bindings, so adding through a helper keeps the mechanics identical. I also considered a single helper that both clears and refills a collection. But the early return for a missing server must still clear everything and add nothing. Keeping the clear at the top of `Fill`, as it is now, leaves that path untouched and easy to read.

An iterator is lazy, and I want to be sure nothing observable moves. `AddAll` enumerates the sequence right away inside `Fill`, at the same point where the `Facts.Add` calls stood. The `Loc.T` lookups, the `rating.ToString("0.0", CultureInfo.CurrentCulture)` formatting and the order of additions therefore all happen at the same moment and in the same order as before. Nothing holds on to the enumerable afterwards, so a later change to `Server` cannot re-run it behind the page's back.

For content lines, the `foreach` over `game.Content.Take(200)` becomes a `Select` that maps each item to `new ServerContentLineViewModel(content)`. The limit of 200 and its comment stay on the same statement. For tags, the expression `(catalogEntry?.Tags ?? []).Where(...).Take(20)` is passed to `AddAll` unchanged. Because the collection expression sits in the same position, it gets the same target type as it does now. The game summary stays inline, since it is a single assignment and gains nothing from being moved.

For notifications I am adding a small `RaiseChanged(params string[])` that loops over the names and calls `OnPropertyChanged` for each, the same overload the class already calls with `nameof` strings. `Notify`, `NotifyPinChanged` and the first half of `OnServerChanged` each collapse to one call listing their names in today's order. Listeners therefore see the same sequence of `PropertyChanged` events: `HasContent`, `HasTags`, `HasDescription`, `HasAddress` from `Notify`, and the same for the other two groups. `OnServerChanged` still calls `NotifyPinChanged` after its own group and only then sets `Title`.

The title fallback becomes a private static property `DefaultTitle` that evaluates `Loc.T("Сервер")`. It has to be a property and not a constant or a field initialised once. `Loc.T` is a runtime lookup, and a cached value would freeze whatever language was active when the type was first touched. With a property, the constructor and `OnServerChanged` both ask for the translation at the moment they need it, exactly as the two literal calls do now.

One quirk I am deliberately keeping is that a description longer than the limit is cut but not trimmed, while a shorter one is trimmed. Moving the expression into `NormalizeDescription` makes that asymmetry easier to see. Changing it would alter what users read for long descriptions with leading whitespace, and that is not what this work is for. The helper reproduces the expression character for character.

Two examples show that the results stay the same. First, take a server whose catalog entry is null, whose item description is "  Hello  ", with `HasPing` true and `PingText` "—". Today `FullDescription` becomes "Hello". Facts get only "Игроков", because the ping text has no digit, version and rating need the catalog entry, and the login fact is skipped without one. `Tags` stays empty because `(null ?? [])` yields nothing. With the helpers, `NormalizeDescription("  Hello  ")` returns "Hello", `BuildFacts` yields the single players fact, and `AddAll` on the empty tag sequence adds nothing. The resulting page state is the same.

Second, take a catalog entry with version "1.20", rating 0, `RequiresFtAuth` false and tags of "pvp", "", "  " and "eco". Today the facts are "Игроков", "Версия" with "1.20", and "Вход" with "любой"; the zero rating is skipped because the check is `rating > 0`. The tags are "pvp" and "eco". Through `BuildFacts` the same three facts come out in the same order, and the tag filter passed to `AddAll` produces the same two tags.

Callers are not affected. `MainPageViewModel` takes the view model as an optional constructor argument, and the DI registration adds it as a singleton page. Neither touches anything I am restructuring: every public property, both commands, the constructors and `MaxDescriptionLength` keep their names and behaviour. All new members are private, so nothing outside the class can come to depend on them.

For tests, I would pin down `NormalizeDescription` at its boundaries. Null, empty and whitespace-only input should give null. A string of exactly `MaxDescriptionLength` characters should come back trimmed and uncut. One character more should come back as the first 4000 characters plus "…", untrimmed. For `BuildFacts`, the useful cases are a null catalog entry (players only, plus ping when it contains a digit), a negative or zero rating (no rating fact), and a full entry (all five in order). A test that records `PropertyChanged` names across `ActivateAsync` would fix the notification order, so a later reshuffle of the name lists cannot slip by unnoticed.

Two risks remain to check. One is name clashes. `RaiseChanged`, `AddAll` and `DefaultTitle` could collide with something on `PageViewModelBase`, which probably derives from the toolkit's observable base. I do not expect it to define any of these, but the build will say. The other risk is that `game.Content` might be typed more loosely than the `ServerGameContent` the old `foreach` declared. That would make the `Select` lambda's parameter a different type. `Take(200)` already returns a typed sequence, so the constructor call should bind exactly as it does now.

@@ -18,6 +18,9 @@
 {
     public const int MaxDescriptionLength = 4000;
 
+    /// <summary>Looked up on every use, so the title follows the current language.</summary>
+    private static string DefaultTitle => Loc.T("Сервер");
+
     private readonly ServerPageRequest _request;
     private readonly ISidebarNavigationService? _pages;
     private readonly SidebarPinService? _pins;
@@ -48,7 +51,7 @@
 
         _request = request;
         _pages = pages;
-        Title = Loc.T("Сервер");
+        Title = DefaultTitle;
     }
 
     protected ServerDetailsViewModel() : this(new ServerPageRequest())
@@ -82,9 +85,7 @@
 
     private void NotifyPinChanged()
     {
-        OnPropertyChanged(nameof(CanPin));
-        OnPropertyChanged(nameof(IsPinned));
-        OnPropertyChanged(nameof(PinText));
+        RaiseChanged(nameof(CanPin), nameof(IsPinned), nameof(PinText));
     }
 
     public string StatusLabel => Server is null ? string.Empty
@@ -133,38 +134,10 @@
         ServerEntry? catalogEntry = entry.Entry;
 
         // The catalog entry's description wins; the item's own is used only when that is null.
-        string? description = catalogEntry?.Description ?? entry.Description;
-        // A blank description becomes null, so HasDescription is false. A longer one is cut to
-        // MaxDescriptionLength characters plus an ellipsis, at most 4001 characters.
-        this.FullDescription = string.IsNullOrWhiteSpace(description) ? null
-            : description.Length > MaxDescriptionLength ? description[..MaxDescriptionLength] + "…" : description.Trim();
-
+        this.FullDescription = NormalizeDescription(catalogEntry?.Description ?? entry.Description);
         this.Address = catalogEntry?.Address;
 
-        Facts.Add(new BuildFactViewModel(Loc.T("Игроков"), entry.CountPlayers));
-        // Ping text without a digit is not shown as a fact.
-        if (entry.HasPing && entry.PingText.Any(char.IsDigit))
-        {
-            Facts.Add(new BuildFactViewModel(Loc.T("Задержка"), entry.PingText));
-        }
-
-        if (!string.IsNullOrWhiteSpace(catalogEntry?.Version))
-        {
-            Facts.Add(new BuildFactViewModel(Loc.T("Версия"), catalogEntry.Version));
-        }
-
-        // A zero or negative rating counts as no rating.
-        if (catalogEntry?.Rating is double rating && rating > 0)
-        {
-            Facts.Add(new BuildFactViewModel(Loc.T("Рейтинг"), rating.ToString("0.0", CultureInfo.CurrentCulture)));
-        }
-
-        // The login fact needs the catalog entry; without it the requirement is unknown and the
-        // fact is left out.
-        if (catalogEntry is not null)
-        {
-            Facts.Add(new BuildFactViewModel(Loc.T("Вход"), catalogEntry.RequiresFtAuth ? Loc.T("аккаунт CalbeTia") : Loc.T("любой")));
-        }
+        AddAll(Facts, BuildFacts(entry, catalogEntry));
 
         if (entry.Game is { } game)
         {
@@ -173,16 +146,10 @@
                 string.IsNullOrWhiteSpace(game.LoaderVersion) ? game.Loader : game.Loader + " " + game.LoaderVersion);
 
             // At most 200 content lines, and below at most 20 non-blank tags, bound the page size.
-            foreach (ServerGameContent content in game.Content.Take(200))
-            {
-                Content.Add(new ServerContentLineViewModel(content));
-            }
-        }
-
-        foreach (string tag in (catalogEntry?.Tags ?? []).Where(tag => !string.IsNullOrWhiteSpace(tag)).Take(20))
-        {
-            Tags.Add(tag);
-        }
+            AddAll(Content, game.Content.Take(200).Select(content => new ServerContentLineViewModel(content)));
+        }
+
+        AddAll(Tags, (catalogEntry?.Tags ?? []).Where(tag => !string.IsNullOrWhiteSpace(tag)).Take(20));
 
         Notify();
     }
@@ -193,10 +160,65 @@
     /// </summary>
     private void Notify()
     {
-        OnPropertyChanged(nameof(HasContent));
-        OnPropertyChanged(nameof(HasTags));
-        OnPropertyChanged(nameof(HasDescription));
-        OnPropertyChanged(nameof(HasAddress));
+        RaiseChanged(nameof(HasContent), nameof(HasTags), nameof(HasDescription), nameof(HasAddress));
+    }
+
+    /// <summary>Raises the given properties one after another, in the order they are listed.</summary>
+    private void RaiseChanged(params string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    private static void AddAll<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        foreach (T item in items)
+        {
+            target.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// A blank description becomes null, so HasDescription is false. A longer one is cut to
+    /// MaxDescriptionLength characters plus an ellipsis, at most 4001 characters.
+    /// </summary>
+    private static string? NormalizeDescription(string? description)
+    {
+        return string.IsNullOrWhiteSpace(description) ? null
+            : description.Length > MaxDescriptionLength ? description[..MaxDescriptionLength] + "…" : description.Trim();
+    }
+
+    /// <summary>The facts shown for a server, in display order; each optional fact decides here
+    /// whether it has anything worth showing.</summary>
+    private static IEnumerable<BuildFactViewModel> BuildFacts(ServerCatalogItemViewModel entry, ServerEntry? catalogEntry)
+    {
+        yield return new BuildFactViewModel(Loc.T("Игроков"), entry.CountPlayers);
+
+        // Ping text without a digit is not shown as a fact.
+        if (entry.HasPing && entry.PingText.Any(char.IsDigit))
+        {
+            yield return new BuildFactViewModel(Loc.T("Задержка"), entry.PingText);
+        }
+
+        if (!string.IsNullOrWhiteSpace(catalogEntry?.Version))
+        {
+            yield return new BuildFactViewModel(Loc.T("Версия"), catalogEntry.Version);
+        }
+
+        // A zero or negative rating counts as no rating.
+        if (catalogEntry?.Rating is double rating && rating > 0)
+        {
+            yield return new BuildFactViewModel(Loc.T("Рейтинг"), rating.ToString("0.0", CultureInfo.CurrentCulture));
+        }
+
+        // The login fact needs the catalog entry; without it the requirement is unknown and the
+        // fact is left out.
+        if (catalogEntry is not null)
+        {
+            yield return new BuildFactViewModel(Loc.T("Вход"), catalogEntry.RequiresFtAuth ? Loc.T("аккаунт CalbeTia") : Loc.T("любой"));
+        }
     }
 
     /// <summary>Без History.GoBackAsync, у панели свой verb и своя история, и это ломало бы оба учёта.</summary>
@@ -212,12 +234,9 @@
     /// </summary>
     partial void OnServerChanged(ServerCatalogItemViewModel? value)
     {
-        OnPropertyChanged(nameof(BreadcrumbTitle));
-        OnPropertyChanged(nameof(StatusLabel));
-        OnPropertyChanged(nameof(HasServer));
-        OnPropertyChanged(nameof(IsMissing));
+        RaiseChanged(nameof(BreadcrumbTitle), nameof(StatusLabel), nameof(HasServer), nameof(IsMissing));
         NotifyPinChanged();
-        Title = value?.Name ?? Loc.T("Сервер");
+        Title = value?.Name ?? DefaultTitle;
     }
 }
 
